The settings combo box can only fill itself for text lists and signed numeric lists. When it is bound to a plain integer parameter, it stays empty and then fails on the selection step. Integer parameters should show each allowed value with its units and select the current value.

refresh_comboxctl fills an empty combo box in two cases. IndexedText entries are translated through get_cntext. AnnotListSignedInteger entries become items such as "-3 dB". Both cases keep only positions from Min to Max, and afterwards the selection is set to the_param.Value - min_i. No item is added for AnnotListInteger or SmallInteger, which get_paramlabel treats as holding the number itself. For those types the box is still empty when SelectedIndex is assigned. Any Value - Min of 0 or more is then outside the item range and the ComboBox throws. A parameter with Min 0, Max 3, Value 2 and units "dB" throws today instead of showing anything.

Because Value is the number for these types, I don't need a list to walk. One item per whole number from Min to Max keeps the same invariant the other branches rely on: item index equals Value - Min. This means the existing selection line and its comment need no change. I format each item the way the signed-list branch does, as the number, a space, then the units. I don't route the values through get_cntext, because they are numbers and not English option labels. With the new lines, the example above gives the items "0 dB", "1 dB", "2 dB", "3 dB" and selects "2 dB". With Min 2, Max 5 and Value 4 it gives "2 dB" to "5 dB" and selects index 2, which is "4 dB".

Nothing changes for the text and signed-list branches. The first-fill-only behaviour stays the same, so a reused box still keeps its first item list. The method's summary currently describes only list-style parameters, so it needs to mention the integer types as well. The loop bounds are inclusive on both ends, so Min equal to Max gives a single item. A Value above Max or below Min - 1 still throws, as the comment on the selection line already says.

A test should bind a SmallInteger or AnnotListInteger parameter to a fresh ComboBox. It should check that the item count equals Max - Min + 1, that item 0 reads the Min value followed by the units, and that the selected item text matches get_paramlabel plus the units. The existing check on the text-list item at position Min must keep passing unchanged.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// Shows one list-style parameter in a combo box. Items are added only when the box is
-        /// empty, so later calls just move the selection. A box reused for a different parameter
-        /// therefore keeps its first item list.
+        /// Shows one list-style or integer parameter in a combo box. Items are added only when the
+        /// box is empty, so later calls just move the selection. A box reused for a different
+        /// parameter therefore keeps its first item list. Integer types get one item per whole
+        /// number from Min to Max.
         /// </summary>
         public static void refresh_comboxctl(int earid,int memidx,string param_name,ComboBox comctl)
         {
@@ -269,6 +270,17 @@
                         }
 
                     }
+                    // Integer types carry the number itself in Value, so each whole number from
+                    // Min to Max becomes an item with units, for example "7 dB". The item index is
+                    // then Value − Min, as for the list types above.
+                    if (partype == ParameterType.AnnotListInteger || partype == ParameterType.SmallInteger)
+                    {
+                        for (int entry_value = min_i; entry_value <= max_i; entry_value++)
+                        {
+                            comctl.Items.Add(entry_value.ToString() + " " + param_units);
+                        }
+                    }
+
                     // Maps the parameter index back to an item index. With Min 2 and Value 4, item
                     // 2 is selected. ComboBox throws if Value − Min falls outside the item range.
                     comctl.SelectedIndex = the_param.Value - min_i;
